Applying the recent-contact reply damages the private chat state held locally. A conversation whose contact is missing from the reply loses its history, a contact listed twice makes the update fail halfway, and a contact already held keeps its old nick and photo.

After a reply, every conversation that has messages should survive, with those the server left out placed behind the server's contacts in m_Index. A repeated contact should count once, in its first place. Nick and photo should follow the reply, except that an empty nick must not erase a known one. Left-out contacts without messages should still disappear.

The contact reply handler treats brief_info as the complete truth about private chats. It clears m_Index, walks the reply, copies a held ChatVo into a fresh dictionary when the roleId is already known, and creates one with a null list otherwise. Then it clears m_DicChat and puts the fresh dictionary in its place. Anything the reply does not mention is gone at that point, messages included.

That is wrong for this model because m_DicChat is also filled from another direction. inDic creates an entry for any roleId it does not know yet, so a conversation can exist before the server lists it as a contact. Suppose 7 has two messages and is in m_Index, and 42 has one message that arrived through inDic only. A reply listing just 9 leaves m_Index as 9 and m_DicChat with the single key 9. outDic(7) and outDic(42) then both return null, although the messages were there a moment earlier.

The second fault is in how the state is replaced. m_Index is cleared and filled inside the loop, while m_DicChat is replaced only after it. If the reply lists 9, 7 and 9 again, the third step first appends 9 to m_Index and then calls dic.Add with a key that is already present, which throws an ArgumentException. m_Index is left as 9, 7, 9, m_DicChat still holds 7 and 42, and C2C_CHAT_COMPLETE is never dispatched. Anyone who walks m_Index and looks the ids up in m_DicChat then meets an id that has no entry.

The third fault is quieter. For a held contact the loop copies the old ChatVo and ignores the nick and photo_id that came with the reply. If 7 was first stored as "Ann" with photo 2 and the reply now says "Anna" with photo 5, the conversation still shows "Ann" and 2. Only contacts that are new to the dictionary get the server's values.

All three come from the same place: the reply is poured over the local state instead of being merged with it. So I want to treat them as one repair. I build the order and the dictionary in local variables, in the server's order, then bring over the conversations the reply left out, and only then touch m_Index and m_DicChat. A failure while the reply is being read then leaves both collections as they were, and they no longer change at different moments.

For a repeated roleId I keep the first position and skip the later one. The list expresses an order, so the first mention is the natural one to respect, and skipping also avoids a second refresh of the same ChatVo. With the reply 9, 7, 9 and the state above, m_Index becomes 9, 7, 42, m_DicChat has exactly those three keys, and the completion event goes out.

Conversations that were left out go behind the server's contacts. I take them from the previous m_Index first, so their relative order stays, and then from the keys of m_DicChat, which picks up those that were never listed, like 42. With the reply that lists only 9, the result is 9, 7, 42. I could keep them in m_DicChat alone and leave m_Index strictly to the server, but then a screen that builds its list from m_Index would probably have a history it can never show. Putting them last does not disturb the order the server asked for.

Only conversations with at least one message are worth carrying over. A contact that came from an earlier reply with a null list, and is now absent, has nothing to lose and should vanish as it does today. Otherwise every contact ever listed would pile up in the order. outDic already asks this same question with its null and Count checks, so I give ChatVo a HasItems property and let both places use it. outDic keeps returning null for unknown ids, null lists and empty lists.

The refresh of nick and photo belongs in the reply handler and not in inDic. inDic receives whatever its caller passes, and I cannot assume every caller passes fresh data about the correspondent, whereas the reply is the server's own description of the contact. An empty nick is the one value I do not take over: it would replace a usable name with nothing. The photo id has no such obvious empty value, so it is always taken. The comment in inDic stays correct about later calls, but it should say that a reply does update these fields.

Compatibility is mostly a matter of leaving shapes alone. The chat panel constructs a ChatVo from a list, an id, a name and a photo, and reads ItemList after checking it for null, so the constructor and that property stay as they are, and a new contact still starts with a null list. m_Index remains the same List object, cleared and refilled, while m_DicChat is still replaced by a new dictionary and the old one cleared.

One consequence needs checking before release. The reply no longer prunes conversations, so if a player can switch to another role within one run, something has to reset this model at that moment. Relying on the reply for that would already be unsafe, since a contact common to both roles keeps its history today, but the new behaviour makes an omission more noticeable.

Tests should feed replies to the model and look at both collections together. The cases I would pin down are a left-out conversation with messages, a left-out contact without any, an unlisted conversation created through inDic, a repeated id, and an empty reply, which must keep every conversation that has messages. For a held contact, a reply with "Anna" and photo 5 must change both fields, while an empty nick with photo 5 must leave "Ann" and change only the photo. In each case the ids in m_Index should be distinct and match the keys of m_DicChat.

@@ -3,8 +3,9 @@
  * private message and the recent-contact list. A push first stores any voice bytes to file. The
  * sender's own message is then only announced as an event. Another role's message is added to its
  * ChatVo, recorded on m_ChatStack and announced through several events. The contact reply rebuilds
- * m_DicChat in the server's order, keeping histories already held, and outDic returns a
- * conversation only when it has items.
+ * m_DicChat in the server's order, refreshes nick and photo of contacts already held, and keeps
+ * conversations the reply leaves out behind them. outDic returns a conversation only when it has
+ * items.
  */
 using System.Collections.Generic;
 using Engine;
@@ -32,6 +33,25 @@
 	}
 
 
+    // A null list counts as having no items.
+    public bool HasItems
+    {
+        get
+        {
+            return itemList != null && itemList.Count > 0;
+        }
+    }
+
+    // Takes over nick and photo from a contact reply; an empty nick keeps the one already held.
+    public void Refresh(string newNick, int newPhotoId)
+    {
+        if (!string.IsNullOrEmpty(newNick))
+        {
+            nick = newNick;
+        }
+        photoId = newPhotoId;
+    }
+
     public List<ChatItem> ItemList
     {
         get
@@ -88,6 +108,8 @@
 public class NewChatModel : BaseModel
 {
     public Dictionary<int, ChatVo> m_DicChat;//历史聊天记录
+    // Follows the last contact reply; conversations with items that the reply left out come after
+    // the server's contacts.
     public List<int> m_Index;//私信聊天顺序
 
     public int m_index = 1;
@@ -194,34 +216,64 @@
     {
         Proto_S2C_Chat_Ret_contrct chatInfo = protocalData as Proto_S2C_Chat_Ret_contrct;
 
-		// The new dictionary follows brief_info, so contacts missing from the reply lose their
-		// history. A roleId listed twice makes Add throw and leaves m_Index half filled.
+		// Order and dictionary are built aside, so m_Index and m_DicChat change only once the
+		// whole reply has been read.
 		Dictionary<int, ChatVo> dic = new Dictionary<int, ChatVo>();
-        m_Index.Clear();
+        List<int> order = new List<int>();
         for (int i = 0; i < chatInfo.brief_info.Count; i++)
         {
-            m_Index.Add(chatInfo.brief_info[i].roleId);
-            if (m_DicChat.ContainsKey(chatInfo.brief_info[i].roleId))
-            {
-                dic.Add(chatInfo.brief_info[i].roleId, m_DicChat[chatInfo.brief_info[i].roleId]);
+            int roleId = chatInfo.brief_info[i].roleId;
+            // A roleId listed twice keeps its first place.
+            if (dic.ContainsKey(roleId))
+            {
+                continue;
+            }
+            ChatVo vo = null;
+            if (m_DicChat.TryGetValue(roleId, out vo))
+            {
+                vo.Refresh(chatInfo.brief_info[i].nick, chatInfo.brief_info[i].photo_id);
             }
             else
             {
                 // Such a contact has no items yet, so outDic returns null for it until a message
                 // is added.
-                dic.Add(chatInfo.brief_info[i].roleId,new ChatVo(null, chatInfo.brief_info[i].roleId, chatInfo.brief_info[i].nick, chatInfo.brief_info[i].photo_id));
-            }
-        }
+                vo = new ChatVo(null, roleId, chatInfo.brief_info[i].nick, chatInfo.brief_info[i].photo_id);
+            }
+            dic.Add(roleId, vo);
+            order.Add(roleId);
+        }
+        // Left-out conversations keep their earlier order; those never listed come last.
+        foreach (int id in m_Index)
+        {
+            keepConversation(id, dic, order);
+        }
+        foreach (int id in m_DicChat.Keys)
+        {
+            keepConversation(id, dic, order);
+        }
+        m_Index.Clear();
+        m_Index.AddRange(order);
         m_DicChat.Clear();
         m_DicChat = dic;
         GameDispatcher.Dispatch(CSharpGameEvent.C2C_CHAT_COMPLETE);
 
     }
 
+    // Carries a held conversation over unless it is already in dic or has no items.
+    private void keepConversation(int roleId, Dictionary<int, ChatVo> dic, List<int> order)
+    {
+        ChatVo vo = null;
+        if (!dic.ContainsKey(roleId) && m_DicChat.TryGetValue(roleId, out vo) && vo.HasItems)
+        {
+            dic.Add(roleId, vo);
+            order.Add(roleId);
+        }
+    }
+
     public void inDic(ChatItem chatItem,int roleId,string nick,int photoId)
     {
 		// nick and photoId are used only when the entry is first created; later calls do not
-		// update them.
+		// update them, only a contact reply does.
 		if(m_DicChat.ContainsKey(roleId))
 		{
 			if(m_DicChat[roleId].ItemList==null)
@@ -247,7 +299,7 @@
         m_DicChat.TryGetValue(id,out chatVo);
         // Unknown ids, a null list and an empty list all give null, so callers need only one null
         // check.
-        if (chatVo == null || chatVo.ItemList == null || chatVo.ItemList.Count == 0)
+        if (chatVo == null || !chatVo.HasItems)
         {
             return null;
         }
